The remote scene command only understands a scene's position in the show. As soon as a scene is inserted, moved or deleted, every button set up on a control surface calls the wrong one, and a command that carries text does nothing and gives no explanation. We want a scene to be callable by its label or its name as well, whatever the letter case, and without accents for surfaces that only send plain ASCII. If several scenes match, take the next one in running order. A text that matches nothing must appear in the OSC log. Calling by number stays as it is.

The `scene` case in `ExecuteRemote` has a single path: if `m.Number(0)` yields a value, it is rounded, one is subtracted, and the result goes to `OscJump`. Anything else falls to the `break`. A message whose first argument is a word therefore changes nothing, and that case says nothing about why. A position is also a fragile handle. Put one new scene at the top of the show and the button that sends 5 now calls what used to be the fourth scene.

The identifiers that survive a reorder are the ones the user types: `Label` and `Name` on each step. I want the existing command to accept either as text. A separate address would mean one more thing to configure for the same action, whereas the argument type already tells the two uses apart. The number test stays first, so a message that is read as a number today follows exactly the same expression as before. I assume `Number` gives nothing for a text argument. If it does convert digits held in a string, a label such as "12" would still be taken as a position, which is what happens now. That is worth checking.

Matching needs some tolerance. OSC strings are nominally ASCII, and the messages in this code are in French, so scene names with accents are to be expected. A surface that cannot send "Entrée" has to be able to send "entree". `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace` does that from the standard library, at the cost of one import, and it avoids normalising strings by hand. Ignoring accents straight away would be wrong, though, because "Marche" and "Marché" are different words and could both be scenes. So the search respects accents first and only relaxes them when that pass finds nothing.

Within each pass the label comes before the name. A label is probably the short reference an operator gives a cue on purpose, while names are more likely to repeat. An empty label or name is skipped, and a blank request returns -1 before any comparison. I keep to whole-text equality instead of accepting a fragment: "Solo" landing on "Solo final" in the middle of a performance is worse than no jump at all.

Repeated names are normal in a show, since the same look can come back for each chorus. Always taking the first match would throw the operator back to the start. The search therefore begins just after `CurrentStep` and wraps round, with the current scene examined last. If it is the only match, it is called again, just as sending its number would do. Before the show starts, a negative `CurrentStep` is clamped so that the search begins at index 0.

Take a show with "Entrée", "Solo", "Entrée", no labels, and the first scene playing, so `CurrentStep` is 0. Under the present lines the text "entree" gives no number and nothing moves. Under the new ones the search starts at index 1. The strict pass finds nothing because of the accent, the relaxed pass rejects "Solo" and accepts index 2, and `OscJump(2)` is called. Sending the number 3 reaches `OscJump(2)` both before and after.

When no scene matches, I write the requested text to the OSC log and return. The summary above `ExecuteRemote` already says that an unknown address stays in the log so that the user can see why nothing responds, and a mistyped scene name deserves the same treatment. That summary also has to describe the new form of the command. The welcome code calls `ExecuteRemote` through the dispatcher too, so its messages gain the same ability with no change on that side.

A test should pin down the order of preference: an accented match beats an unaccented one, a label beats a name within the same pass, and a duplicate resolves to the following scene, then wraps to the start from the last one. It should also check that an unknown text leaves the current scene alone and adds a log line, and that a numeric argument still jumps to that number minus one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -526,7 +527,9 @@
     }
 
     /// <summary>Exécute une commande venue du MIDI ou de l'OSC : mêmes appels que les boutons de l'écran, une seule source de vérité.
-    /// Une adresse inconnue reste dans le journal : le patch débarque souvent au moment du spectacle, il faut voir pourquoi rien ne répond.</summary>
+    /// Une adresse inconnue reste dans le journal : le patch débarque souvent au moment du spectacle, il faut voir pourquoi rien ne répond.
+    /// Une scène s'appelle par son numéro, ou par un texte (son libellé ou son nom) qui tient encore quand on réordonne le show ;
+    /// un texte qui ne correspond à aucune scène reste lui aussi dans le journal.</summary>
     private void ExecuteRemote(OscMessage m)
     {
         static bool On(bool current, OscMessage message) => message.Args.Length == 0 ? !current : (message.Number(0) ?? 0) >= .5;
@@ -539,7 +542,17 @@
         {
             case "go": if (edge) OscGo(); break;
             case "back": case "prev": if (edge) OscJump(engine.Snapshot().CurrentStep - 1); break;
-            case "scene": { if (m.Number(0) is { } n) OscJump((int)Math.Round(n) - 1); break; }
+            case "scene":
+            {
+                if (m.Number(0) is { } n) OscJump((int)Math.Round(n) - 1);
+                else if (m.Args.Length > 0 && m.Args[0] is string cue)
+                {
+                    int index = OscSceneIndex(cue);
+                    if (index < 0) { LogOsc(Loc.T("   scène introuvable : {0}", cue)); return; }
+                    OscJump(index);
+                }
+                break;
+            }
             case "blackout": engine.Blackout = On(engine.Blackout, m); break;
             case "pause": if (edge) engine.Paused = true; break;
             case "play": if (edge) engine.Paused = false; break;
@@ -581,6 +594,29 @@
         if (ShowtimeActive) engine.Paused = false;
     }
 
+    /// <summary>L'index de la scène appelée par un texte, ou -1. Le libellé passe avant le nom, et la recherche part de la scène
+    /// qui suit la scène en cours : un nom qui revient plusieurs fois dans le show désigne la prochaine, pas toujours la première.</summary>
+    private int OscSceneIndex(string text)
+    {
+        var wanted = text.Trim();
+        int count = show.Steps.Count;
+        if (wanted.Length == 0 || count == 0) return -1;
+        int start = Math.Max(engine!.Snapshot().CurrentStep, -1) + 1;
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        // Les accents comptent d'abord (« Marche » n'est pas « Marché »), puis on les ignore : beaucoup de surfaces OSC n'envoient que de l'ASCII.
+        foreach (var options in new[] { CompareOptions.IgnoreCase, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace })
+            foreach (bool byLabel in new[] { true, false })
+                for (int i = 0; i < count; i++)
+                {
+                    int index = (start + i) % count;
+                    var scene = show.Steps[index];
+                    var candidate = (byLabel ? scene.Label : scene.Name)?.Trim();
+                    if (string.IsNullOrEmpty(candidate)) continue;
+                    if (compare.Compare(candidate, wanted, options) == 0) return index;
+                }
+        return -1;
+    }
+
     /// <summary>Renvoie l'état à qui écoute, seulement quand quelque chose a changé, sauf si l'envoi est forcé.</summary>
     private void SendOscFeedback(bool force)
     {
